The report preview can only be paged with the on-screen previous and next buttons. Reading a multi-page evaluation report means reaching for the mouse for every page, and there is no quick way to jump to the first or last page. I'd like the usual keys to turn pages: the left and right arrows or Page Up and Page Down for one page, and Home and End for the ends. Keys pressed while typing a comment or suggestion must still edit the text, not turn the page. Keys must not move the page while an export is running. Projects that don't want this should be able to switch it off in the inspector.

Today the page is changed in exactly two ways. The two public handlers, `OnClickNextPageButton` and `OnClickPreviousPageButton`, call the controller's `NextPage` or `PreviousPage` and then `RefreshReport`. `Update` runs every frame, but it only shows or hides the two buttons depending on `IsFisrtPage` and `IsLastPage`. No key input is read anywhere, so a user who reads the report page by page has to click every time. Going back to the start means clicking once per page.

`Update` is already the per-frame hook, so it is the natural place to poll for keys. I will keep the button visibility lines as they are and call a new private method after them. Keeping the key handling in its own method leaves `Update` short and keeps the rule "buttons hide themselves" separate from the rule "keys turn pages". The method uses `Input.GetKeyDown` with `KeyCode` values. Both come from `UnityEngine`, which the file already imports, so no new using is needed.

The single-page moves go through the existing click handlers instead of calling the controller directly. That way a key press does exactly what a click does, including the `RefreshReport` that redraws the angle views, total score and comment texts. Each move is guarded by the same property that hides the matching button. Left or Page Up on the first page therefore does nothing, just as the previous button is hidden there. Right or Page Down on the last page does nothing either. The key never asks the controller for a page that the UI would not offer.

For Home I reuse the pattern that `GenerateReport` already uses to rewind: `mainController.ChangePage(1)` followed by `RefreshReport()`. For End I loop `OnClickNextPageButton` until `IsLastPage` is true. That is how the export loop walks the pages, so it relies on nothing the export doesn't already rely on. I considered calling `NextPage` in a tight loop and refreshing once at the end. That would skip `RefreshReport` on the pages in between, and `RefreshReport` is where an empty `EditCommentText` or `EditSuggestText` gets filled from the standard comments. Walking through the click handler keeps every page in the same state that clicking through it would leave.

The comment and suggestion input fields are the main conflict. When the user is typing, Left, Right, Home and End move the caret. Turning the page at that moment would throw away the user's place and swap the text under them. So the handler returns early when `commentInputField.isFocused` or `suggestInputField.isFocused` is true. `isFocused` is part of `UnityEngine.UI.InputField`, which the file already uses. Once the field loses focus, the keys page again.

The second conflict is export. `GenerateReport` is a coroutine that waits 0.1 seconds between pages. `Update` keeps running during those waits, so a stray arrow key could move the page while the export is mid-walk. The next `GenerateReport` call on the controller would then produce the wrong page, or the loop would skip one. I add a private `isGeneratingReport` flag. It is set right before the progress dialog is shown and cleared right after `pd.Dismiss()`, when `EndGenerateReport` has restored the saved page and the view has been redrawn. The key handler returns early while the flag is set. I deliberately do not apply the flag to the button handlers: the export loop itself calls `OnClickNextPageButton`, and the buttons are a separate concern from this feature.

Some projects may not want arrow keys bound to the report, for example when the prefab is opened on a touch screen. So the feature sits behind a public `keyboardPagingEnabled` field that defaults to true and is checked first. It is a plain serialized bool, so it shows in the inspector of the prefab that `EvaluationUI` and `HistoryReportUI` instantiate. Neither caller needs to change. The public signatures of `PreviewReport` and the click and text-changed handlers are untouched, so existing tests that call them directly behave as before.

Concrete cases for a three-page report. Today, on page 1, pressing Right does nothing. With the change it moves to page 2 and redraws, exactly as a click on the next button would. On page 1, pressing Left or Home does nothing, because both are guarded by `IsFisrtPage`. On page 2, pressing End steps once through `OnClickNextPageButton` to page 3. Pressing Home from there calls `ChangePage(1)` and refreshes. If the comment field has focus and the user presses Left, only the caret moves and the page stays on page 1.

Edge cases. With a single record, both `IsFisrtPage` and `IsLastPage` are probably true, so every key is a no-op, matching the hidden buttons. The chain is if/else-if, so if two keys go down in the same frame, only the first matching branch acts. That avoids a back-and-forth flicker. If the coroutine throws partway through, the flag stays set and keys stay blocked. The progress dialog would also stay up in that case, so the report is not usable anyway.

A test should pin down that `keyboardPagingEnabled` defaults to true. It should also check that the existing click-driven round trip still keeps typed comment text: typing, then next, then previous still shows "Typed on the squat". Key simulation itself is awkward in edit-mode tests. A play-mode test that focuses the comment field and confirms the page does not change on an arrow key would be the useful extra check.

@@ -2,6 +2,9 @@
  * Shows and exports the evaluation report held by the ReportDalnetroController on the same
  * GameObject. PreviewReport initializes the controller and fills the header. Each page change
  * calls the controller and then RefreshReport, which redraws the angle views, total score,
+ * exercise name and comment texts. Pages can also be turned from the keyboard (arrows or
+ * Page Up/Down for one page, Home/End for the first/last page) unless an input field has focus
+ * or an export is running. The remaining header text: RefreshReport redraws the angle views, total score,
  * exercise name and comment texts. Export walks every page from the first, generating output for
  * each one in a coroutine, then shows a result dialog.
  */
@@ -20,6 +23,16 @@
     /// Fetched lazily in both Awake and PreviewReport, so either may run first.
     /// </summary>
     private ReportDalnetroController mainController;
+
+    /// <summary>
+    /// Lets the arrow, Page Up/Down, Home and End keys change pages while the report is open.
+    /// </summary>
+    public bool keyboardPagingEnabled = true;
+
+    /// <summary>
+    /// True while GenerateReport walks the pages, so key presses cannot move the page under it.
+    /// </summary>
+    private bool isGeneratingReport = false;
 
     public Text reportTitleText;
     public Text subjectText;
@@ -57,6 +70,42 @@
         // Checked every frame, so the page buttons hide themselves on the first and last page.
         prePageButton.gameObject.SetActive(!mainController.IsFisrtPage);
         nextPageButton.gameObject.SetActive(!mainController.IsLastPage);
+        HandlePagingKeys();
+    }
+    private void HandlePagingKeys()
+    {
+        if (!keyboardPagingEnabled || isGeneratingReport)
+        {
+            return;
+        }
+        // Keys typed into the comment or suggestion fields belong to the text, not the pager.
+        if (commentInputField.isFocused || suggestInputField.isFocused)
+        {
+            return;
+        }
+
+        // Each key is guarded like the matching button, so it does nothing where the button is hidden.
+        if (!mainController.IsFisrtPage && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)))
+        {
+            OnClickPreviousPageButton();
+        }
+        else if (!mainController.IsLastPage && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)))
+        {
+            OnClickNextPageButton();
+        }
+        else if (!mainController.IsFisrtPage && Input.GetKeyDown(KeyCode.Home))
+        {
+            mainController.ChangePage(1);
+            RefreshReport();
+        }
+        else if (!mainController.IsLastPage && Input.GetKeyDown(KeyCode.End))
+        {
+            // Steps through every page like the export does, so each one is refreshed on the way.
+            while (!mainController.IsLastPage)
+            {
+                OnClickNextPageButton();
+            }
+        }
     }
     public void PreviewReport(team_member_info user, List<member_evaluation_record> recordList)
     {
@@ -155,6 +204,7 @@
     /// </summary>
     IEnumerator GenerateReport(string path)
     {
+        isGeneratingReport = true;
         var pd = new ProgressDialog.Builder().SetMessage(R.r_string.generating).Show();
 
         mainController.BeginGenerateReport(path);
@@ -176,6 +226,8 @@
         RefreshReport();
 
         pd.Dismiss();
+        // The saved page is restored and redrawn, so the keys may turn pages again.
+        isGeneratingReport = false;
 
         new AlertDialog.Builer()
             .SetTitle(R.r_string.message)
